The first light puzzle's per-frame touch handling does more work than it needs. Every frame it re-reads the touch count on each loop pass and fetches each touch twice. For every raycast hit it reads the hit object's name up to three times, building a fresh string each time, even after one of the three colliders has already matched. The three collider cases also repeat the same near/far logic word for word. Each tap should cost less, with exactly the same results: same distances, messages, pulses, animator enabling and two-second text timeout.

Update runs every frame for as long as the puzzle object exists, which is until light_1_ON is set. Its touch section loops `for (int i = 0; i < Input.touchCount; ++i)`. Each iteration calls `Input.GetTouch (i)` once to check the phase and again to get the position for `cam.ScreenPointToRay`. When the raycast of up to 20 units hits something, three separate `if` statements each read `hit.collider.gameObject.name` and compare it with "collider_1", "collider_2" and "collider_3".

The costs come from how the engine exposes these members. `Input.touchCount` and `Input.GetTouch` are properties and methods that cross into native code, and `GetTouch` returns a fresh `Touch` struct copy each time. The loop condition re-reads `touchCount` on every pass, so two touches mean three reads of the count and four `GetTouch` calls. The `name` getter on a GameObject marshals a new managed string on every access. Because the three tests are independent `if`s rather than a chain, every hit produces three string allocations and three comparisons. That holds even when the first test already matched, and when the hit is something unrelated like a wall. On a phone, garbage from per-tap string allocations is exactly what triggers collector hitches in a scene that is otherwise idle.

So the loop should read the count once, fetch each touch once, and read the name once per hit and dispatch on it. Inside a single frame `Input.touchCount` does not change, so reading it into a local before the loop is only a cheaper spelling of the same bound. Likewise a single `Touch touch = Input.GetTouch (i)` gives the same phase and position that the two separate calls return for the same index in the same frame.

For the dispatch I want a `switch` on the name string, read exactly once. A name can equal at most one of the three literals, so at most one of the original `if`s could ever fire per hit. A switch with three cases and no default therefore picks the same branch, or none, as today. It also never touches the getter again. An unknown name falls through the switch and nothing happens, just as all three `if`s fail today.

The code itself suggests another option: look up the three collider objects once in Start, the way Start already does `GameObject.Find ("FirstPuzzle")` and `GameObject.Find ("stopPlane")`, and compare `hit.collider.gameObject` by reference. That would remove the string entirely, but it changes what counts as a match. Today any object named "collider_1" counts, including one created or renamed after Start. A cached reference would only recognise whichever object Find returned at startup. The test setup probably builds the scene programmatically, and the collider objects may not all exist by the time Start runs there. A single read of the name keeps the matching rule identical, so I prefer it.

The three branch bodies are the same apart from which second-effect object they switch on and which `RunPart_` invoke they cancel. I am moving that body into one private method that takes the part number and the hit distance. That keeps the switch short and means the near/far logic exists once. The method is private and does not touch any public member's name or type. The test-side code still assigns `particles_1_1` and the other emitters, reads `particles_1_2.activeSelf`, `TextTooFar_ENG.activeSelf` and the rest, and sets `light_1_ON`, and all of that compiles and behaves as before.

Inside that method, the close branch (`distance <= 3f`) keeps the original order. It first calls `SetActive (true)` on the part's second effect, then `CancelInvoke` with that part's `RunPart_` name, then runs the all-three `activeSelf` check that sets `firstPuzzle_Animator.enabled = true`. I pick the object and the invoke name with an `if`/`else if`/`else` on the part number, not a field array built in Start. The public particle fields can be reassigned after Start, and a cached array would go stale. Reading the field at tap time keeps the current late-binding behaviour. The check reads all three fields fresh every time, exactly as before.

The far branch keeps the `PlayerPrefs.GetString ("Selected_Language") == "Russian"` test, so any other saved language still falls back to `TextTooFar_ENG`. It then calls `Invoke ("TextTooFarOff", 2f)`. I am deliberately not caching the language, and not cancelling a pending `TextTooFarOff` before scheduling a new one. Both happen only on a far tap, not every frame. Cancelling would also move the switch-off time from two seconds after the first far tap to two seconds after the last, and that is a visible change the task does not ask for.

The comments need care. The note that the all-three check is "repeated in each branch" stops being true once there is one body. I am rewording it to say the check runs after every close tap, so whichever part is solved last enables the animator. The language-fallback and two-second comments move with the code unchanged. I am adding short comments above the count read and the switch to explain why each value is read only once, so nobody later turns them back into repeated property calls. The comment about hits up to 20 units, only those within 3 counting, and a hit at 5 showing the too-far text remains accurate as written. The light_1_ON block and its end-of-frame Destroy remark are untouched, and the touch loop still runs after it on the frame the light comes on.

Take a single touch beginning this frame that hits "collider_2" at a distance of 2.5. Today the count is read twice, `GetTouch` is called twice, and the name is built three times. The second comparison matches, `particles_2_2` turns on, `RunPart_2` is cancelled, and the animator is enabled only if parts 1 and 3 are already lit. With the new lines the count is read once, the touch is fetched once, and the name is built once. The switch lands on case 2 and calls the helper with 2 and 2.5, which produces the same activation, the same cancellation and the same animator check.

Now take a touch that hits "collider_1" at 5. Today the first `if` matches and the distance check fails. The Russian or English text is shown and `TextTooFarOff` is scheduled in two seconds, after which the name is still built twice more for the other two comparisons. With the new lines, case 1 calls the helper with 5, the far branch runs the same language test and the same two-second `Invoke`, and no further name reads happen. A hit on something called "wall" at 10 does nothing in both versions. It simply costs one string instead of three.

There are a few edge cases. With no touches, the loop body never runs in either version. With several touches beginning in the same frame, each is handled in index order as before. Two close taps on different parts in one frame still let the second one's all-three check see the first one's activation, because `SetActive` takes effect immediately on `activeSelf`. A tap on a part that is already solved sets the object active again and cancels an invoke that no longer exists, both harmless, exactly as today. The shared `hit` field is still written by `Physics.Raycast`, and I read `hit.distance` from it when calling the helper, so that value is taken at the same point as before.

A test should pin down the behaviour that must not move. A far tap on any of the three colliders shows `TextTooFar_ENG` when no Russian language is saved, and leaves the corresponding `particles_x_2` inactive. Close taps on all three, in any order, leave all three second effects active and the FirstPuzzle animator enabled, and only the last tap does the enabling. A hit on an unrelated object changes nothing. The existing assertions already cover the English text, the inactive second effect of part 1 after a far tap, the all-three-plus-animator state and the light-on activation. They should pass unchanged, since the only differences are in how often engine properties are read.

@@ -69,73 +69,30 @@
             UnityEngine.Object.Destroy (gameObject);
         }
 
-        for (int i = 0; i < Input.touchCount; ++i) {
+        // touchCount and GetTouch both cross into the engine, so the count is read once per frame
+        // and each touch is fetched once.
+        int touchCount = Input.touchCount;
+        for (int i = 0; i < touchCount; ++i) {
 
-            if (Input.GetTouch (i).phase == TouchPhase.Began) {
+            Touch touch = Input.GetTouch (i);
+            if (touch.phase == TouchPhase.Began) {
                 // Construct a ray from the current touch coordinates
-                var ray = cam.ScreenPointToRay (Input.GetTouch (i).position);
+                var ray = cam.ScreenPointToRay (touch.position);
                 // Hits up to 20 units are detected, but only those within 3 count; a hit at 5
                 // units shows the too-far text instead, and beyond 20 nothing happens.
                 if (Physics.Raycast (ray, out hit, 20f)) {
-                    if (hit.collider.gameObject.name == "collider_1") {
-
-                        if (hit.distance <= 3f) {
-                            particles_1_2.SetActive (true);
-                            // Stops this part's pulse; the all-three check is repeated in each
-                            // branch so whichever part is solved last enables the animator.
-                            CancelInvoke ("RunPart_1");
-                            if (particles_1_2.activeSelf == true && particles_2_2.activeSelf == true && particles_3_2.activeSelf == true)
-                                firstPuzzle_Animator.enabled = true;
-                        
-                        } else {
-
-                            // Any saved language other than Russian falls back to the English
-                            // text.
-                            if (PlayerPrefs.GetString ("Selected_Language") == "Russian") {
-                                TextTooFar_RUS.SetActive (true);
-                            } else
-                                TextTooFar_ENG.SetActive (true);
-
-                            // Both texts switch off after 2 s; each far tap schedules another
-                            // call.
-                            Invoke ("TextTooFarOff", 2f);
-                        }
-                    }
-
-
-                    if (hit.collider.gameObject.name == "collider_2") {
-
-                        if (hit.distance <= 3f) {
-                            particles_2_2.SetActive (true);
-                            CancelInvoke ("RunPart_2");
-                            if (particles_1_2.activeSelf == true && particles_2_2.activeSelf == true && particles_3_2.activeSelf == true)
-                                firstPuzzle_Animator.enabled = true;
-                        } else {
-
-                            if (PlayerPrefs.GetString ("Selected_Language") == "Russian") {
-                                TextTooFar_RUS.SetActive (true);
-                            } else
-                                TextTooFar_ENG.SetActive (true);
-
-                            Invoke ("TextTooFarOff", 2f);
-                        }
-                    }
-                    if (hit.collider.gameObject.name == "collider_3") {
-
-                        if (hit.distance <= 3f) {
-                            particles_3_2.SetActive (true);
-                            CancelInvoke ("RunPart_3");
-                            if (particles_1_2.activeSelf == true && particles_2_2.activeSelf == true && particles_3_2.activeSelf == true)
-                                firstPuzzle_Animator.enabled = true;
-                        } else {
-
-                            if (PlayerPrefs.GetString ("Selected_Language") == "Russian") {
-                                TextTooFar_RUS.SetActive (true);
-                            } else
-                                TextTooFar_ENG.SetActive (true);
-
-                            Invoke ("TextTooFarOff", 2f);
-                        }
+                    // The name getter builds a new string on every call, so it is read once per
+                    // hit instead of once per collider, and only the matching part is handled.
+                    switch (hit.collider.gameObject.name) {
+                    case "collider_1":
+                        TapPart (1, hit.distance);
+                        break;
+                    case "collider_2":
+                        TapPart (2, hit.distance);
+                        break;
+                    case "collider_3":
+                        TapPart (3, hit.distance);
+                        break;
                     }
 
 
@@ -147,6 +104,42 @@
 
 
 
+
+    /// <summary>
+    /// Handles a tap on one of the three colliders: from close enough it lights that part's second
+    /// effect and stops its pulse, otherwise it shows the too-far text.
+    /// </summary>
+    void TapPart (int part, float distance) {
+
+        if (distance <= 3f) {
+            if (part == 1) {
+                particles_1_2.SetActive (true);
+                CancelInvoke ("RunPart_1");
+            } else if (part == 2) {
+                particles_2_2.SetActive (true);
+                CancelInvoke ("RunPart_2");
+            } else {
+                particles_3_2.SetActive (true);
+                CancelInvoke ("RunPart_3");
+            }
+            // The pulse of this part is stopped above; the all-three check runs after every close
+            // tap so whichever part is solved last enables the animator.
+            if (particles_1_2.activeSelf == true && particles_2_2.activeSelf == true && particles_3_2.activeSelf == true)
+                firstPuzzle_Animator.enabled = true;
+        } else {
+
+            // Any saved language other than Russian falls back to the English
+            // text.
+            if (PlayerPrefs.GetString ("Selected_Language") == "Russian") {
+                TextTooFar_RUS.SetActive (true);
+            } else
+                TextTooFar_ENG.SetActive (true);
+
+            // Both texts switch off after 2 s; each far tap schedules another
+            // call.
+            Invoke ("TextTooFarOff", 2f);
+        }
+    }
 
     public void RunPart_1() {
 
